The installer always grants the local "Users" group change access, both on the Settings folder and, when CP is 1, on the install target. That grant is fixed. On a Windows install where the group has a localized name, cacls cannot resolve "USERS". Because its exit code is ignored, the install then reports success but leaves the folders unwritable. Deployments that want a different account or access level have no way to ask for one.

The setup should be able to pass an optional account name (CG) and an optional access level (CA: R, W, C or F). Without them, today's USERS:C grant is used. Bad values should fail the install before anything is changed.

Right now `ChangePermissions` builds one fixed argument string: the quoted folder, then `/E /G USERS:C /T`. It starts cacls hidden, waits for it, and never looks at the exit code. `OnAfterInstall` calls it once for the ShowAnalyzer Settings folder. When the CP parameter equals "1", it calls it a second time for the install directory, after the trailing character has been stripped. Both calls therefore grant the same thing, and nothing about that grant comes from the installer context.

The hard-coded account is the weak spot. "USERS" is resolved by name. On systems where the built-in group is called something else, cacls fails to map it. The comment next to `WaitForExit` says a cacls error does not stop the install, so the failure passes silently: setup completes, settings.grd is written, and ordinary users still cannot write to Temp, Templates or Settings. The same fixed string also blocks an administrator who wants full control for a service account, or read-only access.

I want two optional context parameters, read the same way TD and CP are read. CG carries the account name and CA the access letter. The setup author has to type these names into the custom action data, so they need to be fixed and documented. I will describe them in the class header comment, next to TD and CP.

The code points to a few possible shapes. One is to read the parameters inside `ChangePermissions`. That would repeat the work for each folder, and it would validate only at the moment of the first cacls call. By then the registry values have already been written. I prefer to turn CG and CA into a single grant string once, at the start of `OnAfterInstall`, and pass that string to `ChangePermissions` as a second argument. That method is private, so the signature change cannot affect any other file, and both call sites live in this method.

Validating first changes the order of work only for inputs that are new. The method comment currently says the steps run as registry values, Settings permissions, TD check, settings file, then optional target permissions, and that TD is checked only after the first two steps. I keep that order and that TD quirk untouched. I only prepend the grant check and update the comment to say so. A bad CA then throws `InstallException` before `OpenSubKey` is ever called. That is better than granting on Settings and then failing halfway. The TD behaviour stays as it is because the task is not about TD.

The helper trims both values and treats null or blank as "not given". A missing CG falls back to a constant holding "USERS", and a missing CA falls back to a constant holding "C". With neither parameter set, the grant is exactly "USERS:C". I put the defaults in named constants beside the other fields so the fallback is visible in one place instead of buried in a format string.

For CA I accept only the four letters cacls understands with `/G`: R, W, C and F. Matching is case-insensitive because the value is upper-cased after trimming, so "f" becomes "F". Anything else, such as "X" or "Change", throws `InstallException` with "Permission access level not valid." Failing loudly here matters precisely because a cacls failure later would go unnoticed.

For CG I reject a double quote or a colon in the account name. cacls splits the account from the access letter at the colon, and I may wrap the whole grant in quotes. Either character would leave an argument cacls cannot parse the way it was meant. A backslash stays allowed, so a DOMAIN\account form passes through unchanged. Such a name ends in ":X" rather than a backslash, so the backslash never sits before the closing quote. The rejection message is "Permission account not valid."

Account names with spaces, such as a group called "Power Users", need quoting or cacls would see two arguments. I quote the combined "account:access" token only when the account contains a space. That keeps the default command line byte-for-byte as it is today. That cacls accepts the quoted combined form is probably true, since it takes its arguments through the normal command-line splitting. It still has to be checked on a real machine.

Some examples. With no CG and no CA, the helper returns "USERS:C". For a Program Files of "C:\Program Files", the Settings call gets the same arguments as today: "C:\Program Files\Dragon Global\ShowAnalyzer\Settings" in quotes, then /E /G USERS:C /T. With CG set to "Benutzer" and CA to "f", the grant becomes Benutzer:F. That grant goes to Settings and, when CP is 1, to the stripped target directory, e.g. C:\App for TD "C:\App\". With CG "Power Users" and no CA, the argument reads /G "Power Users:C".

Other things stay the same. The InstallException texts for the registry, TD and settings steps are unchanged. The "Error Setting Permissions." wrapping of a failure to start cacls is unchanged. The exit code is still not inspected, and the CP == "1" condition is unchanged. I also fix the comments that the change would make false: the "decoded version" comment in `ChangePermissions`, which names USERS:C, and the argument comment, which says /G USERS:C grants change access. Both now describe the account and access passed in, with USERS:C as the default.

There are a few edge cases. A CG of only whitespace counts as absent and falls back to USERS, which seems kinder than failing. A CA of " c " trims to "C". A CG of "USERS:F" is rejected for its colon, not quietly reinterpreted, so someone who packs both values into CG finds out at install time. The helper never touches Context itself. It takes the two raw strings, which keeps it easy to reason about and easy to exercise.

A test should pin down four things. With neither parameter, the grant is exactly "USERS:C". Case and surrounding whitespace are normalised for CA. Every value outside R, W, C and F throws before any registry access. A quote or colon in CG throws, while a space in CG yields the quoted form. Since `BuildGrant` is private, the practical route is an install run with a custom action that passes these parameters and then reads the folder ACL. Or the helper could be exercised through reflection in a small harness.

@@ -1,9 +1,12 @@
 /*
  * Runs as an installer after setup finishes: it writes registry values that point at a fixed
- * folder under Program Files, grants the Users group change rights on that folder's Settings
- * subfolder, then writes settings.grd into the install target and, if requested, grants the same
- * rights on the target. It reads the target directory and the permission flag from the installer
- * context parameters TD and CP. Two Application event log sources are registered through child
+ * folder under Program Files, grants an account (by default the Users group with change access)
+ * rights on that folder's Settings subfolder, then writes settings.grd into the install target
+ * and, if requested, grants the same rights on the target. It reads the target directory and the
+ * permission flag from the installer context parameters TD and CP. The optional parameters CG
+ * (account name) and CA (access level R, W, C or F) override the account and access that cacls
+ * grants; both are checked before any step runs, so an unusable value fails the install without
+ * touching the registry or any folder. Two Application event log sources are registered through child
  * installers added in InitializeComponent. Each failing step is rethrown as InstallException,
  * which fails the install.
  */
@@ -28,6 +31,12 @@
 		private System.Diagnostics.EventLogInstaller eventLogInstaller1;
 		private System.Diagnostics.EventLogInstaller eventLogInstaller2;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Account and access level granted by cacls when CG or CA are not supplied.
+        /// </summary>
+        private const string DefaultGrantAccount = "USERS";
+        private const string DefaultGrantAccess = "C";
 
         public CACLS()
         {
@@ -51,9 +60,9 @@
         }
 		
 		/// <summary>
-		/// The steps run in a fixed order: registry values, Settings permissions, TD check,
-		/// settings file, optional target permissions; TD is only checked after the first two steps
-		/// have already run.
+		/// The CG and CA parameters are checked first; then the steps run in a fixed order:
+		/// registry values, Settings permissions, TD check, settings file, optional target
+		/// permissions; TD is only checked after the first two steps have already run.
 		/// </summary>
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
@@ -62,6 +71,10 @@
             // character is removed further down.
             string sInstallDir = Context.Parameters["TD"];
             string sChangePermissions = Context.Parameters["CP"];
+
+            // Checked before anything is written, so an unusable CG or CA value stops the install
+            // before the registry or any folder is touched.
+            string sGrant = BuildGrant(Context.Parameters["CG"], Context.Parameters["CA"]);
 
 			RegistryKey rKey = null;
 
@@ -86,7 +99,7 @@
 			}
 
 			// Same Settings path that was just written to the registry.
-			ChangePermissions(Path.Combine(sDGDir , "Settings"));
+			ChangePermissions(Path.Combine(sDGDir , "Settings"), sGrant);
 
 			// validate directory
             if (sInstallDir == null || sInstallDir == string.Empty)
@@ -112,25 +125,58 @@
 
 			// set permissions
 			if (sChangePermissions == "1")
-				ChangePermissions(sInstallDir);
+				ChangePermissions(sInstallDir, sGrant);
+		}
+
+		/// <summary>
+		/// Turns the optional CG and CA parameters into the grant argument for cacls. A missing or
+		/// blank value falls back to the default, so without either parameter the result is
+		/// USERS:C. An account name containing spaces is quoted so cacls reads the grant as one
+		/// argument. Invalid values are rethrown as InstallException.
+		/// </summary>
+		private string BuildGrant(string Account, string Access)
+		{
+			string sAccount = (Account == null) ? string.Empty : Account.Trim();
+			if (sAccount == string.Empty)
+				sAccount = DefaultGrantAccount;
+
+			// cacls separates the account from the access letter at the colon, and the whole
+			// grant may be quoted, so neither character can be part of the account name.
+			if (sAccount.IndexOf('"') >= 0 || sAccount.IndexOf(':') >= 0)
+				throw new InstallException("Permission account not valid.");
+
+			string sAccess = (Access == null) ? string.Empty : Access.Trim().ToUpper();
+			if (sAccess == string.Empty)
+				sAccess = DefaultGrantAccess;
+
+			// cacls /G only understands R (read), W (write), C (change) and F (full control).
+			if (sAccess != "R" && sAccess != "W" && sAccess != "C" && sAccess != "F")
+				throw new InstallException("Permission access level not valid.");
+
+			string sGrant = sAccount + ":" + sAccess;
+			if (sAccount.IndexOf(' ') >= 0)
+				sGrant = "\"" + sGrant + "\"";
+			return sGrant;
 		}
 
 		/// <summary>
 		/// Runs cacls against one folder and blocks until it exits; any failure to start the tool
-		/// is rethrown as InstallException.
-		/// </summary>
-		private void ChangePermissions(string FolderName)
+		/// is rethrown as InstallException. Grant is the account:access argument built from CG
+		/// and CA.
+		/// </summary>
+		private void ChangePermissions(string FolderName, string Grant)
 		{
 			// decoded version of cmd.exe command:
-			// cacls "%TARGETDIR%%TOOLSDIR%" /E /G USERS:C /T
+			// cacls "%TARGETDIR%%TOOLSDIR%" /E /G <account>:<access> /T (USERS:C by default)
 
 			Process p = new Process();
 			try
 			{
 				ProcessStartInfo si = new ProcessStartInfo("CACLS.EXE");
 				// The path is quoted so folders with spaces work; /E edits the existing ACL rather
-				// than replacing it, /G USERS:C grants change access, /T recurses into subfolders.
-				si.Arguments = string.Format(@"""{0}"" /E /G USERS:C /T", FolderName);
+				// than replacing it, /G grants the account the requested access, /T recurses into
+				// subfolders.
+				si.Arguments = string.Format(@"""{0}"" /E /G {1} /T", FolderName, Grant);
 				si.WindowStyle = ProcessWindowStyle.Hidden;
 				si.CreateNoWindow = true;
 				p.StartInfo = si;
